When a city has unsaved edits on the edit page, clicking Back or any other in-app link silently throws them away. The page already knows whether the city differs from its loaded state, but nothing acts on that. Leaving the page with pending edits should be stopped and the user asked to confirm first, or to stay. The user should also be able to undo all edits on the page at once. A successful save or delete must still leave the page without any prompt.

The page keeps a JSON snapshot of the loaded city in `_originalCity`. After every edit it runs `CheckForChanges`, which sets `HasEdited` when the current JSON differs from that snapshot. Nothing reads `HasEdited` before navigation, though. `Back()` calls `Navigation.NavigateTo("cities", false, false)` unconditionally. Links in the layout and the browser's back button also leave without any check. Take an existing city where the user removes an experience: `HasEdited` becomes true. Clicking Back then lands on the city list and the removal is gone, with no warning.

Blazor offers `NavigationManager.RegisterLocationChangingHandler` for exactly this. The handler runs before an internal navigation commits, covering programmatic `NavigateTo` calls, intercepted link clicks and browser history moves. It can call `PreventNavigation()` on the `LocationChangingContext`. I prefer this to adding a check inside `Back()`, because `Back()` is only one of several ways out of the page. A guard placed there would miss menu links and the history buttons. The handler covers all of them from one place. It needs `Microsoft.AspNetCore.Components.Routing` for `LocationChangingContext`, so that import is added.

The registration returns an `IDisposable` that must be disposed when the page goes away. Otherwise the handler would keep blocking navigation for a dead component. The class therefore also implements `IDisposable`, and `Dispose` releases the registration. Listing the interface on the code-behind partial is fine whatever the markup declares. I register in `OnInitializedAsync` just before the admin list assignment. That point is only reached once `City` is set. The unauthenticated path and the not-found path both return earlier, and with no city to edit there is nothing to protect.

The handler lets navigation through when `HasEdited` is false or when the page itself has asked for the move to go through. Otherwise it prevents the navigation and remembers `context.TargetLocation` in `_pendingLocation`. It then sets `DiscardPopupHidden` to false and re-renders. I call `StateHasChanged` through `InvokeAsync`, which makes the handler async. That keeps the render on the component's dispatcher whichever context raised the event. The popup flag is public, like `DeletePopupHidden`, so the markup can bind it the same way it binds the delete popup.

The popup needs two outcomes. Confirming hides the popup, sets `_bypassNavigationGuard`, and navigates to the remembered location. If no target was recorded, it falls back to "cities", the same destination `Back()` uses. `TargetLocation` is an absolute URI, and `NavigateTo` accepts absolute URIs within the app's base. Cancelling just clears the pending location and hides the popup, so the user stays on the page with the edits intact.

The undo side is a revert action. The JSON snapshot alone cannot rebuild a `City`. The file has no deserializer, and I don't want to rely on one from elsewhere. So I keep a second deep copy of the fetched city in `_loadedCity`, taken at load time next to the snapshot. Reverting deep-copies it again into `City`. Storing the fetched instance itself is tempting but risky. It very likely comes from the handler's loaded cache, which the existing comment already avoids mutating. A private copy can't be changed by anyone else, and a fresh copy on each revert keeps `_loadedCity` pristine.

A new city has no stored state, so `_loadedCity` stays null. Reverting then starts over with a fresh `City` registered through `DataHandler.RegisterCreator`, mirroring the create branch of initialization. After either kind of revert, `HasEdited` is set to false directly. Calling `CheckForChanges` there would be wrong for a new city. Its `_originalCity` is empty, and the comment on that field says the comparison always differs in that case, so a fresh city would still count as edited.

Saves and deletes need care, or the new guard would block the page's own exits. In `SaveAndReturn`, the success path sets `_newCity` to false and then calls `Back()`. It never refreshes `_originalCity` or `HasEdited`, so after a successful save `HasEdited` is still true. With the guard in place, that `Back()` would be stopped and the user asked whether to discard edits that were just stored. That would be absurd.

Rather than bypass the guard after a save, I make the page's state honest. On success it stores `City.ToJson()` as the new `_originalCity`, refreshes `_loadedCity` with a deep copy, and clears `HasEdited`. `Back()` then passes the guard naturally. If a later change ever keeps the user on the page after saving, the change check and revert already measure against the saved state. The failure path is untouched: `HasEdited` stays true and leaving still prompts, which is what we want when the edits were not stored. I also update the comments on `_originalCity` and on `SaveAndReturn` so they describe the refreshed baseline.

Deleting is different. After `GarbageCosmosEntity` succeeds, the city no longer exists, so any leftover edits are meaningless. Refreshing the snapshot of a deleted record would be odd, so I set `_bypassNavigationGuard` right before the `NavigateTo` call instead. The failure path keeps its behaviour: it closes the delete popup and shows the error, and the guard remains active.

Here is one existing-city case. The user toggles an item's featured flag once. `_originalCity` and the current JSON differ, so `HasEdited` is true. Today Back goes straight to "cities". With the guard, the navigation is prevented, `_pendingLocation` holds the absolute cities URI, and `DiscardPopupHidden` is false. Toggling the same flag again restores the original JSON, and `CheckForChanges` resets `HasEdited` to false. Back then passes without a prompt. For a new city the user has not touched, `HasEdited` is false because `CheckForChanges` never ran, so Back leaves silently. After a single edit, Back prompts.

Some edge cases remain. A browser history move that gets prevented and then confirmed is replayed as a fresh `NavigateTo` to the target. That pushes a new history entry rather than stepping back, which I accept for a rarely used confirmation. Closing the tab or following an external link does not pass through location-changing handlers at all. Covering those would need a `beforeunload` hook in script, which is outside this page's code-behind. If the user saves while the discard popup is open, the success path still reaches `Back()` with `HasEdited` cleared, so it navigates normally.

The markup still has to render the new popup from `DiscardPopupHidden` and wire its confirm and cancel buttons, plus a revert button. Those methods are private, so the markup can call them as it calls the existing private handlers. Nothing that other code uses today changes name. `Back`, `SaveAndReturn`, `SendToGarbage`, `CheckForChanges` and `HasEdited` keep their signatures. Rendering the page in a test still works, because bUnit's navigation manager supports location-changing handlers.

Tests should check these cases. Navigating away after an item removal leaves the URI unchanged and shows the popup. Confirming reaches the original target. Cancelling keeps the page and its edits. Reverting restores the removed item and clears `HasEdited`. A successful save and a successful delete both reach the city list with no popup. A failed save still prompts when leaving.

@@ -14,6 +14,7 @@
 using SolbeVan.Client.Localization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace SolbeVan.Client.Pages;
 
@@ -21,7 +22,7 @@
 [Route("/cityadd")]
 [Route("/cityedit")]
 [Route("/cityedit/{CityId}")]
-public partial class CityEdit : IEditPage
+public partial class CityEdit : IEditPage, IDisposable
 {
     /// <summary>
     /// A null or empty value, as on the add routes, puts the page in create mode.
@@ -43,10 +44,27 @@
     private SyncRequestResponse HttpErrorResult { get; set; } = default!;
     private ImageError ImageError { get; set; } = default!;
     /// <summary>
-    /// Stays empty for a new city, so the first change check always differs from it and sets
-    /// HasEdited to true.
+    /// JSON of the last stored state. Stays empty for a new city until it is first saved, so the
+    /// first change check always differs from it and sets HasEdited to true.
     /// </summary>
     private string _originalCity = string.Empty;
+    /// <summary>
+    /// Private copy of the last stored state that RevertChanges restores from; null for a city
+    /// that has never been saved, in which case reverting starts over with a fresh city.
+    /// </summary>
+    private City? _loadedCity;
+    /// <summary>
+    /// Keeps the location changing handler registered while the page is shown; released in Dispose.
+    /// </summary>
+    private IDisposable? _navigationGuard;
+    /// <summary>
+    /// The location that was blocked because of unsaved edits, used once the user confirms leaving.
+    /// </summary>
+    private string? _pendingLocation;
+    /// <summary>
+    /// Set right before a navigation the page starts itself and that must not be stopped.
+    /// </summary>
+    private bool _bypassNavigationGuard;
     /// <summary>
     /// Passed to SyncCosmosEntity with each save and cleared once a save succeeds.
     /// </summary>
@@ -78,7 +96,10 @@
             {
                 // The snapshot is taken from the fetched instance, and the page edits a deep copy,
                 // so later edits cannot alter the baseline used by CheckForChanges.
+                // A second private copy is kept so the page can revert without touching the
+                // fetched instance.
                 _originalCity = city.ToJson()!;
+                _loadedCity = city.DeepCopy();
                 City = city.DeepCopy()!;
             }
             else
@@ -89,6 +110,9 @@
             }
         }
         
+        // Stops in-app navigation while there are unsaved edits and asks the user first.
+        _navigationGuard = Navigation.RegisterLocationChangingHandler(OnLocationChanging);
+
         // Only admins receive the full lists; for other users they stay empty, and the name
         // lookups fall back to item ids.
         if (DataHandler.IsAdmin)
@@ -99,9 +123,63 @@
         }
     }
 
+    /// <summary>
+    /// Goes through the navigation guard, so unsaved edits open the discard popup instead.
+    /// </summary>
     public void Back()
     {
         Navigation.NavigateTo("cities", false, false);
+    }
+
+    public bool DiscardPopupHidden { get; set; } = true;
+
+    private async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (_bypassNavigationGuard || !HasEdited)
+            return;
+
+        context.PreventNavigation();
+        _pendingLocation = context.TargetLocation;
+        DiscardPopupHidden = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void ConfirmDiscardAndLeave()
+    {
+        var target = _pendingLocation ?? "cities";
+        _pendingLocation = null;
+        DiscardPopupHidden = true;
+        _bypassNavigationGuard = true;
+        Navigation.NavigateTo(target, false, false);
+    }
+
+    private void CancelDiscard()
+    {
+        _pendingLocation = null;
+        DiscardPopupHidden = true;
+    }
+
+    /// <summary>
+    /// Drops all edits on the page and returns to the last stored state, or to a fresh city when
+    /// it has never been saved.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (City is null)
+            return;
+
+        if (_loadedCity is not null)
+        {
+            City = _loadedCity.DeepCopy()!;
+        }
+        else
+        {
+            City = new City();
+            DataHandler.RegisterCreator(City);
+        }
+
+        HasEdited = false;
+        StateHasChanged();
     }
 
     private string GetExperienceName(CityItem cityItem)
@@ -156,7 +234,8 @@
 
     /// <summary>
     /// IsProcessing is rendered before the await so the page reflects the pending request; a deep
-    /// copy is sent so later edits do not touch the object handed to the handler.
+    /// copy is sent so later edits do not touch the object handed to the handler. A successful
+    /// save becomes the new baseline, so returning afterwards is not held up by the guard.
     /// </summary>
     public async void SaveAndReturn()
     {
@@ -178,6 +257,9 @@
         }
 
         _newCity = false;
+        _originalCity = City.ToJson()!;
+        _loadedCity = City.DeepCopy();
+        HasEdited = false;
         IsProcessing = false;
         StateHasChanged();
 
@@ -255,6 +337,14 @@
             return;
         }
         
+        // The city no longer exists, so leftover edits must not hold up leaving the page.
+        _bypassNavigationGuard = true;
         Navigation.NavigateTo("cities", false, false);
     }
+
+    public void Dispose()
+    {
+        _navigationGuard?.Dispose();
+        _navigationGuard = null;
+    }
 }
